On the collector layout form, ticking or clearing the Utilizar checkbox throws away what the user typed in the other mode. One accidental tick replaces all six start positions and lengths with "0", and clearing the box again leaves the zeros there. The delimiter and comma are lost the same way in the other direction. Switching back while still editing the same record should bring back the values that mode held before. The disabled mode must still show and save its reset values, and nothing may carry over from one record to another.

The form edits one layout that works in one of two ways: fixed positions and lengths, or a delimiter with a comma character. The Utilizar checkbox picks the mode, and its CheckedChanged handler does nothing but call chkAtiva. That method enables one group of boxes, disables the other and overwrites the disabled group: "0" in each of the six position and length boxes, an empty string in the delimiter and comma boxes.

The overwriting is sensible in itself. According to the comment at the top of the file, ToConfirm copies the controls into bs.Tab, so whatever stands in a disabled box ends up in the record. A delimiter layout with leftover start positions would be a contradictory row. The trouble is that the old text exists nowhere else, so the reset is also a permanent loss of what the user typed.

Take a user who types store code position 1 and length 4, barcode 5 and 13, quantity 18 and 6, then ticks Utilizar to see what it offers. All six boxes turn to "0". Clearing the tick enables them again, but the branch for fixed mode only sets Enabled on them, so they still read "0" and six numbers have to be worked out again from the collector's format. With the new behaviour the same tick still shows six zeros, and clearing it puts 1, 4, 5, 13, 18 and 6 back.

The other direction is the same story with fewer boxes. With ";" as delimiter and "," as comma, clearing the tick empties both, and ticking again today gives two empty boxes. Afterwards it gives ";" and "," again. Both directions should follow one rule, since a user has no reason to expect one mode to be remembered and the other not.

The simplest alternative is to stop resetting the disabled group and leave its text greyed out. I reject it because it moves the problem into the save: ToConfirm would then have to know which boxes count, and a row could hold values for both modes. Keeping the reset and holding the earlier texts in memory leaves the stored row exactly as it is now. Asking for confirmation before switching is another option, but it interrupts every deliberate switch in order to protect the accidental one.

The moment of reading matters. If chkAtiva itself took the snapshot, calling it twice in the same mode would replace the good numbers with the zeros written by the first call. It probably does get called without a change of the checkbox, when the form loads. CheckedChanged, on the other hand, fires only when the value really changes, so the handler is the right place to read the texts of the group about to be switched off, just before it calls chkAtiva.

Putting the texts back belongs in chkAtiva, next to the enabling, because there the editable group is known. Once a snapshot has been used it is set to null. A later call in the same mode then only enables the boxes and leaves their current text alone, so it cannot undo something typed since the switch. The first switch into a mode that has never been left finds null as well and behaves as it does now.

I treat the boxes as two arrays of Control, filled in the constructor right after InitializeComponent. Text and Enabled are all this needs, and both belong to Control, so the concrete type of the boxes does not matter. The snapshot is then a string array in the same order as its group. Sixteen separate assignments to Enabled and eight to Text become two short loops, and the list of boxes in each mode is written down once instead of being repeated in both branches.

A snapshot belongs to the record on screen, and that is the part most easily missed. CarregarDados is public and writes the row's values into the boxes before it sets the checkbox. Suppose fixed numbers are waiting from an earlier switch, the box is ticked, and a fixed layout is then loaded. Setting Checked to false raises the event, and chkAtiva would put the old numbers over the ones just read from the row. So both snapshots are dropped before bs.Open.

Insert mode needs the same care. The program keeps a frmColetor in a static field and creates it with the parameterless constructor, so one form object may well serve several records; whether it is shown again for each one still has to be checked. Dropping both snapshots in the insert branch of Form1_Load costs nothing and makes the answer irrelevant. The constructor's signature stays as it is, so that creation keeps working.

Loading a delimiter layout deserves a look of its own. The boxes receive the row's values, the checkbox goes from clear to ticked, and the handler reads the six position texts before they are reset. If the row holds zeros there, which is what this form leaves in those boxes for that mode, clearing the tick gives zeros back, just as today. The delimiter and comma keep the row's values, because no snapshot exists for them at that point.

One visible difference goes beyond the numbers. If a position box is empty when Utilizar is ticked, clearing the tick now returns it to empty, where today it would read "0". I think that is right: the user gets back precisely what was there, and an empty box is a state the form was already in before the switch. Turning blanks into zeros on the way back would be a second rule for no clear gain.

Focus stays as it is: the delimiter box gets it when the tick is set and the description box when it is cleared. The values used for the reset also stay "0" and empty. The summary of chkAtiva and the comment at the top of the file describe a plain reset, so both should mention that the earlier texts come back, and the comment above the checkbox assignment in CarregarDados should say why the loaded values are safe.

A test should pin down the round trip in both directions with the values above, and check that the six boxes read "0" while the tick is set, since that is what reaches the row. It should also change a restored number, switch there and back once more, and expect the changed number rather than the first one. The last case is the cross-record one: leave numbers waiting under a ticked box, call CarregarDados for a fixed layout, and expect the row's own positions on screen.

@@ -3,7 +3,8 @@
  * for the store code, barcode and quantity, or a delimiter and comma character, plus an inactive
  * flag. On load, insert mode shows a newly generated key, while update mode fills the controls
  * from bs through CarregarDados. The Utilizar checkbox switches between the two modes through
- * chkAtiva, which enables one group of fields and resets the other. ToConfirm checks the
+ * chkAtiva, which enables one group of fields and resets the other; the texts of the reset group
+ * are kept and come back if the user switches again on the same record. ToConfirm checks the
  * description, copies the controls into bs.Tab and saves with the mode chosen at load.
  */
 using Draberix.Models;
@@ -26,56 +27,91 @@
         /// Insert.
         /// </summary>
         private enmCrud crudTipo = enmCrud.Insert;
+        /// <summary>
+        /// The six position and length boxes, editable only in fixed mode.
+        /// </summary>
+        private readonly Control[] camposFixos;
+        /// <summary>
+        /// The delimiter and comma boxes, editable only in delimiter mode.
+        /// </summary>
+        private readonly Control[] camposDelimitados;
+        /// <summary>
+        /// Texts each group held when its mode was switched off, in the order of camposFixos and
+        /// camposDelimitados; null when there is nothing to put back.
+        /// </summary>
+        private string[] textosFixos;
+        private string[] textosDelimitados;
 
         public frmColetor()
         {
             InitializeComponent();
+            camposFixos = new Control[]
+            {
+                txtPosCodLoja, txtTamCodLoja,
+                txtPosCodBarra, txtTamCodBarra,
+                txtPosQtde, txtTamQtde
+            };
+            camposDelimitados = new Control[] { txtDelimitador, txtVirgula };
             bs = new bsCDCOLETLAY(Global.db, Global.sa);
         }
 
         /// <summary>
         /// Keeps the two modes exclusive: delimiter mode disables the six position and length boxes
         /// and writes "0" into each, and fixed mode disables the delimiter and comma boxes and
-        /// empties them. Focus then moves to the first field that is now editable.
+        /// empties them. The group that becomes editable gets back the texts kept for it, if any.
+        /// Focus then moves to the first field that is now editable.
         /// </summary>
         private void chkAtiva()
         {
             if (chkUtilizar.Checked)
             {
-                txtPosCodBarra.Enabled = false;
-                txtTamCodBarra.Enabled = false;
-                txtPosCodLoja.Enabled = false;
-                txtTamCodLoja.Enabled = false;
-                txtPosQtde.Enabled = false;
-                txtTamQtde.Enabled = false;
-                txtPosCodBarra.Text = "0";
-                txtTamCodBarra.Text = "0";
-                txtPosCodLoja.Text = "0";
-                txtTamCodLoja.Text = "0";
-                txtPosQtde.Text = "0";
-                txtTamQtde.Text = "0";
-                txtDelimitador.Enabled = true;
-                txtVirgula.Enabled = true;
+                DesativarCampos(camposFixos, "0");
+                AtivarCampos(camposDelimitados, textosDelimitados);
+                textosDelimitados = null;
                 txtDelimitador.Select();
             }
             else
             {
-                txtPosCodBarra.Enabled = true;
-                txtTamCodBarra.Enabled = true;
-                txtPosCodLoja.Enabled = true;
-                txtTamCodLoja.Enabled = true;
-                txtPosQtde.Enabled = true;
-                txtTamQtde.Enabled = true;
-                txtDelimitador.Enabled = false;
-                txtVirgula.Enabled = false;
-                txtDelimitador.Text = "";
-                txtVirgula.Text = "";
+                AtivarCampos(camposFixos, textosFixos);
+                textosFixos = null;
+                DesativarCampos(camposDelimitados, "");
                 txtDescricao.Select();
             }
         }
 
+        /// <summary>
+        /// Disables every box of the group and writes the reset text into it.
+        /// </summary>
+        private void DesativarCampos(Control[] campos, string texto)
+        {
+            foreach (Control campo in campos)
+            {
+                campo.Enabled = false;
+                campo.Text = texto;
+            }
+        }
+
+        /// <summary>
+        /// Enables every box of the group and puts the kept texts back; with null the boxes keep
+        /// the text they show.
+        /// </summary>
+        private void AtivarCampos(Control[] campos, string[] textos)
+        {
+            for (int i = 0; i < campos.Length; i++)
+            {
+                campos[i].Enabled = true;
+                if (textos != null) campos[i].Text = textos[i];
+            }
+        }
+
         private void chkUtilizar_CheckedChanged(object sender, EventArgs e)
         {
+            // The texts are read here and not in chkAtiva, which can also run without a change of
+            // mode and would then keep the reset values instead.
+            if (chkUtilizar.Checked)
+                textosFixos = Array.ConvertAll(camposFixos, campo => campo.Text);
+            else
+                textosDelimitados = Array.ConvertAll(camposDelimitados, campo => campo.Text);
             chkAtiva();
         }
 
@@ -89,6 +125,9 @@
             }
             if (StatusForm == enmStatusForm.Insert)
             {
+                // Texts kept while editing another record must not come back in this one.
+                textosFixos = null;
+                textosDelimitados = null;
                 // Insert mode only displays the key from the generator; ToConfirm does not copy
                 // lblCodigo into bs.Tab.
                 lblCodigo.Text = Global.dbu.GeneratorID("CDCOLETLAY", "IDCDCOLETLAY", Draberix.Database.enmTypeGenerator.Integer).ToString();
@@ -107,6 +146,9 @@
         /// </summary>
         public void CarregarDados()
         {
+            // Texts kept for the previous record would otherwise replace the values loaded below.
+            textosFixos = null;
+            textosDelimitados = null;
             bs.Open(ID.ToInt());
             
             lblCodigo.Text = bs.Tab.IDCDCOLETLAY.ToString();
@@ -122,7 +164,7 @@
             chkInativo.Checked = bs.Tab.INATIVO;
             // Setting Checked raises CheckedChanged when the value changes, so chkAtiva runs here,
             // after the values above are in place, and resets the fields of whichever mode is now
-            // disabled.
+            // disabled. No texts are kept at this point, so the enabled fields stay as loaded.
             chkUtilizar.Checked = bs.Tab.DELIMITA;
 
 
